Every FieldFactoryVisitor callback in Module1 spells out for itself where the visitor keeps its Row, its a1k and its result, and how a GCHandle is packed into a four-byte int. The lk and av2 accessors repeat the same packing again. A change to the visitor layout or the handle encoding has to be made correctly in every copy, and one missed copy would read or write the wrong memory. Please make each of these facts live in one place. Existing signatures, resulting Field types, exceptions and order of work must stay as they are.

The seventeen FieldFactoryVisitor callbacks all have the same body. Each reads an int at offset 132, turns it into a GCHandle and casts the target to Row. It then builds a Field from the value, that Row and a pointer to offset 136, and finally rebuilds a second handle from the int at offset 144 and assigns the Field to its Target. Only the value type and the choice between the comparable and uncomparable wrapper differ, so three offsets and the handle decoding are copied seventeen times.

The lk and av2 accessors hold the same encoding in another form. Both families allocate a handle with a null target, store it through ToInt32, rebuild it through new IntPtr on the stored int, and zero the slot after Free. The av2 comment even says it is the same scheme. The int at 132 and the int at 144 in the visitor are decoded in exactly this way, so there is really one rule with many copies.

What makes this worth fixing is the kind of mistake it invites. These are raw pointer reads, so the compiler cannot tell 132 from 136. If one callback kept an old offset after a layout change, it would interpret some unrelated four bytes as a handle. That could throw, or it could reach a different object, and only for the one column type whose callback was missed. Such a fault is hard to trace back to its cause.

I split the knowledge into two layers. The lower one works on an int pointer and knows only the slot encoding: allocate, free, decode, get the target, set the target. The upper one knows the visitor layout: three named offsets, plus one helper each for the Row, for the a1k address and for storing the finished Field. A callback then says only which Field type it creates for its value, which is the one thing that really varies.

The tempting next step is a generic callback that takes a T and creates ComparableFieldImplementation of T. I decide against it. That class probably constrains its type parameter, and a generic helper would have to restate the constraint exactly, which I would need to check in its declaration. Keeping each closed constructor call where it stands avoids the question, and it leaves the deliberate uncomparable choice for SqlBytes and SqlXml plainly readable in those two methods.

Another option is to cast the visitor's slots to lk and av2 pointers and go through fan and the av2 setter. The encoding matches, so it would work. But it would assert that the visitor embeds those exact structures, and the callbacks themselves only establish that an encoded int sits there. Helpers on an int pointer claim no more than that, and the lk and av2 accessors can share them just as well.

Order of evaluation matters slightly, because a failure should surface at the same step as before. Today the Row is resolved first, then the constructor runs, then the result handle is decoded. In the new form the Row helper is called while the constructor arguments are evaluated, the a1k address is computed after it, the constructor runs, and only then does the store helper decode the result slot. A bad Row handle therefore still fails before any Field exists, and a throwing constructor still leaves the previous target alone.

Take a visitor at address 4096 and the SqlInt32 callback with the value 42. The present lines read the int at 4228, cast its target to Row, pass 4232 as the a1k pointer, and assign the new ComparableFieldImplementation of SqlInt32 through the handle stored at 4240. The new lines compute 4096 plus 132, plus 136 and plus 144 from the named offsets, so they touch the same three addresses and leave the same type of Field in the result handle.

Now take an lk slot whose handle has already been freed. Today a(lk*) leaves 0 in the slot, and a following fan builds an IntPtr from 0, which GCHandle.FromIntPtr rejects with an InvalidOperationException. With the shared helpers the free still writes 0 after Free succeeds, and the read still goes through FromIntPtr, so the same exception comes out. Freeing a slot twice also fails at that same call, before anything is written.

One C# detail shapes the setter. GCHandle is a struct, so assigning Target on the return value of a method does not compile. The handle has to go into a local first, as the present code does. That copy is harmless, since it refers to the same underlying handle entry. For Free the copy does matter: it clears only the local struct, which is why writing 0 to the slot stays an explicit step.

The allocation path has a limitation that I leave alone. ToInt32 throws OverflowException when the handle value does not fit in an int, and the freshly allocated handle is then not released. Changing that would be a separate decision about 64-bit processes, and the request is for the same results. It does become easier to take up later, because the conversion will stand in a single method instead of two.

The method signatures have to remain untouched. Elsewhere in Module1 a thunk shifts a visitor pointer back by 16 bytes and passes a bool computed from a byte to the overload named a, so that overload must still resolve as it does now. I therefore give the new helpers descriptive names instead of adding more one-letter overloads, and I keep them private. The lk and av2 methods still return self where they do today.

The lk and av2 methods that allocate, free and retarget carry DebuggerStepThrough. If they called ordinary helpers, stepping would begin to stop inside the plumbing, so the slot helpers carry the attribute too. A stack trace from a failing handle gains a frame or two, which I accept. The comments about the slot lifetime, the a1k pointer and the replaced target move to the helpers that now do that work, and the opening description mentions that the visitor uses the same slots.

A test should use a zeroed native block at least 148 bytes long, set up the slots at 132 and 144 with the existing lk and av2 allocators, and store a Row in the first. After a callback, fao on the second slot should return a Field of the expected closed type. Running this for all seventeen value types pins the wrapper choice, including SqlBytes and SqlXml. Two callbacks in a row should leave only the later Field, and a freed slot should hold 0. Since everything here is internal, the test assembly probably needs access to internals.

@@ -5,8 +5,9 @@
  * or a Field; and wrappers whose flag byte at offset 0 says whether an abt value is present at
  * offset 4. Other helpers treat a value as eight 16-bit words, with word-wise add-with-carry,
  * bitwise complement and reads of the last two words. FieldFactoryVisitor callbacks wrap one SQL
- * or CLR value per call into a Field tied to a Row. The shared pointer dor is created lazily by dy
- * through dx and released by dv.
+ * or CLR value per call into a Field tied to a Row; the Row and the finished Field sit in handle
+ * slots inside the visitor, which use the same encoding and helpers as the other handle slots. The
+ * shared pointer dor is created lazily by dy through dx and released by dv.
  */
 using System;
 using System.Data.SqlClient;
@@ -93,67 +94,90 @@
     {
         return (void*)((nint)self + 16);
     }
+    // Handle slots: four bytes of unmanaged memory that hold a GCHandle value as an int. The
+    // helpers below are the only code that knows this encoding.
+    [DebuggerStepThrough]
+    private static unsafe void AllocateHandleSlot(int* slot)
+    {
+        // Allocates a handle with no target yet and stores its IntPtr as a 32-bit int in the
+        // slot; ToInt32 throws OverflowException if the handle value does not fit in an int.
+        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *slot = handle.ToInt32();
+    }
+    [DebuggerStepThrough]
+    private static unsafe GCHandle ReadHandleSlot(int* slot)
+    {
+        // A slot that holds 0 was freed or never set up, and GCHandle.FromIntPtr rejects it.
+        return GCHandle.FromIntPtr(new IntPtr(*slot));
+    }
+    [DebuggerStepThrough]
+    private static unsafe void FreeHandleSlot(int* slot)
+    {
+        // Free clears only the local copy of the handle, so the slot is zeroed as well; a later
+        // read then gets 0 instead of a released handle value.
+        GCHandle handle = ReadHandleSlot(slot);
+        handle.Free();
+        *slot = 0;
+    }
+    [DebuggerStepThrough]
+    private static unsafe object GetHandleSlotTarget(int* slot)
+    {
+        return ReadHandleSlot(slot).Target;
+    }
+    [DebuggerStepThrough]
+    private static unsafe void SetHandleSlotTarget(int* slot, object target)
+    {
+        // GCHandle is a struct, so the handle needs a local before Target can be assigned; the
+        // copy refers to the same handle as the slot.
+        GCHandle handle = ReadHandleSlot(slot);
+        handle.Target = target;
+    }
     [DebuggerStepThrough]
     internal static unsafe lk* b(lk* self)
     {
-        // Allocates a handle with no target yet and stores its IntPtr as a 32-bit int in the
-        // slot's first four bytes; ToInt32 throws OverflowException if the handle value does not
-        // fit in an int.
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(int*)self = handle.ToInt32();
+        AllocateHandleSlot((int*)self);
         return self;
     }
     [DebuggerStepThrough]
     internal static unsafe void a(lk* self)
     {
-        // Frees the handle rebuilt from the stored int, then zeroes the slot, so a later read of
-        // this slot gets 0, which GCHandle.FromIntPtr rejects, instead of a released handle value.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)self));
-        handle.Free();
-        *(int*)self = 0;
+        FreeHandleSlot((int*)self);
     }
     [DebuggerStepThrough]
     internal static unsafe lk* a(lk* self, Row row)
     {
         // Retargets the existing handle rather than allocating a new one, so b must have set up
         // the slot and a(lk*) must not yet have freed it.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)self));
-        handle.Target = row;
+        SetHandleSlotTarget((int*)self, row);
         return self;
     }
     internal static unsafe Row fan(lk* self)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)self));
         // The cast throws InvalidCastException if the target is not a Row; an unset target comes
         // back as null.
-        return (Row)handle.Target;
+        return (Row)GetHandleSlotTarget((int*)self);
     }
     [DebuggerStepThrough]
     internal static unsafe av2* b(av2* self)
     {
         // Same handle-slot scheme as the lk overloads above, holding a Field instead of a Row.
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(int*)self = handle.ToInt32();
+        AllocateHandleSlot((int*)self);
         return self;
     }
     [DebuggerStepThrough]
     internal static unsafe void a(av2* self)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)self));
-        handle.Free();
-        *(int*)self = 0;
+        FreeHandleSlot((int*)self);
     }
     [DebuggerStepThrough]
     internal static unsafe av2* a(av2* self, Field field)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)self));
-        handle.Target = field;
+        SetHandleSlotTarget((int*)self, field);
         return self;
     }
     internal static unsafe Field fao(av2* self)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)self));
-        return (Field)handle.Target;
+        return (Field)GetHandleSlotTarget((int*)self);
     }
     internal static unsafe m1* dy()
     {
@@ -617,140 +641,122 @@
     {
         return value;
     }
+    // Byte offsets inside a FieldFactoryVisitor that the callbacks below depend on: the handle
+    // slot of the Row, the embedded a1k, and the handle slot that receives the finished Field.
+    private const int VisitorRowSlotOffset = 132;
+    private const int VisitorA1kOffset = 136;
+    private const int VisitorFieldSlotOffset = 144;
+    private static unsafe Row GetVisitorRow(FieldFactoryVisitor* visitor)
+    {
+        return (Row)GetHandleSlotTarget((int*)((nint)visitor + VisitorRowSlotOffset));
+    }
+    private static unsafe a1k* GetVisitorA1k(FieldFactoryVisitor* visitor)
+    {
+        // The a1k is handed out as a pointer into the visitor, not copied, so the visitor must
+        // stay valid while a Field uses it.
+        return (a1k*)((nint)visitor + VisitorA1kOffset);
+    }
+    private static unsafe void StoreVisitorField(FieldFactoryVisitor* visitor, Field field)
+    {
+        // Setting the target replaces any earlier one, so only the Field from the latest callback
+        // remains in the slot for the caller to read.
+        SetHandleSlotTarget((int*)((nint)visitor + VisitorFieldSlotOffset), field);
+    }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlBytes value)
     {
-        // Each callback reads the Row through the handle int at offset 132, builds a Field from
-        // the value, that Row and a pointer to the a1k at offset 136, and stores it in the handle
-        // at offset 144 for the caller to read.
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
+        // Each callback only picks the Field type for its value; the helpers above supply the Row
+        // and the a1k and store the result.
         // SqlBytes gets UncomparableFieldImplementation; SqlXml below does too, and every other
         // type here gets ComparableFieldImplementation.
-        Field field = new UncomparableFieldImplementation<SqlBytes>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        // Assigning Target replaces any earlier target, so only the Field from the latest callback
-        // remains in the result handle.
-        result.Target = field;
+        Field field = new UncomparableFieldImplementation<SqlBytes>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlDecimal value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        // The a1k is passed by pointer into the visitor, not copied, so the visitor must stay
-        // valid while the Field uses it.
-        Field field = new ComparableFieldImplementation<SqlDecimal>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<SqlDecimal>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, DateTime value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<DateTime>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<DateTime>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlMoney value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<SqlMoney>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<SqlMoney>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlString value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<SqlString>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<SqlString>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, long value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<long>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<long>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     /// <summary>
     /// The U1 attribute gives the bool a one-byte form when it is marshalled.
     /// </summary>
     internal static unsafe void a(FieldFactoryVisitor* visitor, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<bool>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<bool>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlDateTime value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<SqlDateTime>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<SqlDateTime>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, DateTimeOffset value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
         // DateTimeOffset and DateTime each get their own comparable Field type; neither is
         // converted to the other.
-        Field field = new ComparableFieldImplementation<DateTimeOffset>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<DateTimeOffset>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlDouble value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<SqlDouble>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<SqlDouble>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlInt32 value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<SqlInt32>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<SqlInt32>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlSingle value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<SqlSingle>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<SqlSingle>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlInt16 value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<SqlInt16>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<SqlInt16>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, TimeSpan value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<TimeSpan>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<TimeSpan>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlByte value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<SqlByte>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<SqlByte>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlGuid value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
-        Field field = new ComparableFieldImplementation<SqlGuid>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new ComparableFieldImplementation<SqlGuid>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(FieldFactoryVisitor* visitor, SqlXml value)
     {
-        Row row = (Row)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 132))).Target;
         // SqlXml, like SqlBytes, is wrapped in UncomparableFieldImplementation rather than the
         // comparable form.
-        Field field = new UncomparableFieldImplementation<SqlXml>(value, row, (a1k*)((nint)visitor + 136));
-        GCHandle result = GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)visitor + 144)));
-        result.Target = field;
+        Field field = new UncomparableFieldImplementation<SqlXml>(value, GetVisitorRow(visitor), GetVisitorA1k(visitor));
+        StoreVisitorField(visitor, field);
     }
     internal static unsafe void a(pe** left, pe** right)
     {
